The cleanup routine for the remote printer upload area decides a folder's age only from when the folder was created. A folder that was created days ago but has just received a new file waiting to be printed is therefore treated as stale and deleted with everything in it. Callers should be able to ask for a folder's age to be measured from the most recent activity anywhere inside it, so that folders still in use survive. The existing two-argument behaviour must stay exactly as it is for current callers.

Today `DeleteOldFiles` takes an upload directory and a number of days. It stores the directory in the shared `UploadDirectory` and lists its immediate subdirectories. For each one it builds a `DirectoryInfo`, adds the day count to `inf.CreationTime` and deletes the folder recursively once `DateTime.Now` is past that moment. The inline comment even says to make sure the whole tree goes "if there are files waiting to be printed". So the routine knowingly removes folders that still hold pending work, and the only thing that decides their fate is the folder's creation time.

That is the gap. An upload folder is probably reused: a client gets a folder, and later uploads land in the same place. With a one-day limit, a folder created ten days ago that received a fresh file an hour ago gets `CreationTime + 1 day`, which is nine days in the past. It is deleted, and so is the new file. Nothing inside the folder counts toward its age, so there is no way to say "keep folders that are still being used".

I want an option that measures age from the newest activity inside the folder instead. I also want the plain call to behave exactly as before. The existing two-argument signature is used as `RemotePrinterDriver.DeleteOldFiles(uploads, 1)` and `RemotePrinterDriver.DeleteOldFiles(uploads, 0)`, and it may also be compiled into other assemblies. I could add an optional `bool` parameter, but that changes the method's binary signature. So I keep the two-argument method and have it forward to a new three-argument overload with `measureFromLastActivity` set to false. The body moves into the overload unchanged apart from how the base time is chosen.

I considered using `DirectoryInfo.LastWriteTime` of the folder alone. On Windows that only changes when entries directly inside the folder are added, removed or renamed. It does not change when a file in a nested folder is written, and it does not change when an existing file is overwritten in place. I also considered a new static setting next to `DeleteUnclaimedFilesAfterDays`. But all state in this class is static and shared, and the class summary already warns that constructing an instance overwrites everyone's settings. I would rather not add more shared state that one caller could flip for all of them. A parameter keeps the choice local to the call.

So a private helper, `GetLastActivityTime`, starts from the folder's own `CreationTime` and `LastWriteTime`. It then walks `GetFileSystemInfos("*", SearchOption.AllDirectories)` and keeps the newest creation or write time it sees. I include `CreationTime` of each entry, not only `LastWriteTime`. A file copied into the folder usually keeps its original write time but gets a new creation time, and the copy is exactly the activity that should keep the folder alive. `System.IO` is already imported, so `FileSystemInfo` and `SearchOption` need nothing new.

Edge cases. An empty folder has no entries, so the helper returns the newer of its own creation and write times, which is at least as late as creation time alone. With the option on, a folder is therefore never judged older than it would be today. The option can only keep folders longer, never delete them sooner. If a file inside carries a timestamp in the future, the folder is kept until that time plus the limit. I accept that, and I adjust the comment on zero days, which currently says every existing folder is deleted. Under the new measure that holds only for folders whose measured time is already past, which is normally all of them. Walking the whole tree costs one pass per folder, but only when the caller asks for it. The walk runs before `inf.Delete(true)`, so it never sees a half-deleted tree.

The comments around the method need mending. The header comment should mention the overload and how age is measured. The inline comment that says age comes from the creation time should name both sources.

Concretely, take the folder created ten days ago with a file written an hour ago, and a limit of one day. Under the present lines, and under the two-argument call afterwards, the base time is ten days ago, the threshold is nine days ago, and the folder is deleted. Under the new overload with `measureFromLastActivity` true, the base time is one hour ago, the threshold is twenty-three hours from now, and the folder stays. A second example is a folder created three days ago and untouched since, with a limit of one day. It is deleted under both measures, because its newest time is still its creation time.

Tests should pin three things. The two-argument call must still delete a folder by creation time even if it has recent contents. The three-argument call with true must keep a folder whose contents are newer than the limit. The three-argument call with true must still delete a folder whose every timestamp is older than the limit. Setting `CreationTime` and `LastWriteTime` on test folders and files through `Directory` and `File` makes these cases deterministic.

@@ -21,8 +21,16 @@
             DriverRedirectPageParams = driverRedirectPageParamsParam;
             DeleteUnclaimedFilesAfterDays = deleteUnclaimedFilesAfterDaysParam;
         }
-        //this method deletes all directories and their contents that are older than the given number of days
+        //this method deletes all directories and their contents that are older than the given number of days,
+        //measuring each directory's age from its creation time
         public static void DeleteOldFiles(string uploadDir, int deleteFilesOlderThanDays)
+        {
+            DeleteOldFiles(uploadDir, deleteFilesOlderThanDays, false);
+        }
+
+        //same as above, but when measureFromLastActivity is true a directory's age is measured from the newest
+        //creation or write time of the directory itself or of anything inside it, so folders still in use are kept
+        public static void DeleteOldFiles(string uploadDir, int deleteFilesOlderThanDays, bool measureFromLastActivity)
         {
             // Also replaces the shared UploadDirectory for all callers.
             UploadDirectory = uploadDir;
@@ -35,14 +43,34 @@
             {
                 //get directory creation time
                 DirectoryInfo inf = new DirectoryInfo(dir);
-                // Age is measured from the folder's creation time. With 0 days, every existing
-                // folder is deleted.
-                DateTime created = inf.CreationTime.AddDays(deleteFilesOlderThanDays);
+                // Age is measured from the folder's creation time, or from the newest activity inside it when
+                // measureFromLastActivity is set. With 0 days, every folder whose measured time is already past
+                // is deleted, which is normally all of them.
+                DateTime baseTime = measureFromLastActivity ? GetLastActivityTime(inf) : inf.CreationTime;
+                DateTime created = baseTime.AddDays(deleteFilesOlderThanDays);
 
                 if (DateTime.Now > created)
                     inf.Delete(true); //make sure we are deleting the tree if there are files waiting to be printed!!
 
             }
+        }
+
+        //returns the newest creation or write time of the directory itself and of everything below it
+        private static DateTime GetLastActivityTime(DirectoryInfo dir)
+        {
+            DateTime latest = dir.CreationTime;
+            if (dir.LastWriteTime > latest)
+                latest = dir.LastWriteTime;
+
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.CreationTime > latest)
+                    latest = entry.CreationTime;
+                if (entry.LastWriteTime > latest)
+                    latest = entry.LastWriteTime;
+            }
+
+            return latest;
         }
 
         #region Properties
